Both budget session classes hand out the session date only as text, and the item class also holds its document count as text while the summary class holds a number. Code that wants to compare, sort or total sessions has to work out the conversion itself, and can easily get a different day depending on machine culture or time zone. Let callers ask either class for the session date as a real date, and the item for its document count as a number. A blank value should give no result, and an unreadable one a format error. Existing text properties must keep working unchanged.

Both classes are plain holders for what the budget session service sends. The header comment says outright that dates stay strings and that parsing is left to whoever reads them, and the comment on the summary's totals admits that totalDocuments is numeric there but a string on MIPBudgetSessionItem. So the same two facts about a session, its date and its document count, cannot be used as values without every reader inventing a conversion.

The date is where that hurts most. If one reader parses with the current culture, "03/05/2024" is 5 March on one machine and 3 May on another. If the text carries an offset, an ordinary DateTime.Parse shifts it to local time: "2024-03-05T23:30:00-05:00" on a machine set to UTC becomes 04:30 on 6 March, and the session has moved to another day. The rule for reading a session date belongs beside the property that holds it.

I don't want to change the type of the existing properties. The connector assigns the item's date straight to its @session_date parameter, and both classes are filled through JsonConvert, so turning date into a DateTime or totalDocuments into an int would alter what that code receives and which payloads are accepted. The strings stay exactly as they are, and the typed values come on top of them. I make them methods and not extra get-only properties, because a JSON serializer writes public properties by default, and a new one would turn up in any output produced from these objects. GetSessionDate goes on both classes and GetDocumentCount on the item only, since the summary already has its number.

For the parsing itself I use DateTimeOffset with the invariant culture and take its Date. That keeps the calendar day as written, whatever offset follows it, so the late-evening example above gives 5 March everywhere. Text without an offset needs some assumption, and AssumeUniversal keeps the local zone out of it; the assumed offset never reaches the caller, because only the day is returned. The invariant culture reads slashed dates month first, so "03/05/2024" is always 5 March. I should still check that against what the service sends, though it is probably either ISO text or that order.

Missing and malformed values deserve different answers. A session with no date is an ordinary state for a holder whose properties start out null, so null, empty or whitespace gives a null result. Text such as "soon" is bad data, and returning null for it would hide the fault behind the same answer, so the FormatException is left to surface. The count follows the same rule: "12" gives 12, a blank gives null, and "twelve" throws. I accept plain integers only, so "1,200" is refused too; allowing separators would be a guess about the service that nothing here supports.

The two date methods must not drift apart, so they share one small internal helper. Placing it on MIPBudgetSessions would make the item class depend on the summary class, when all they have in common is the shape of some fields. A separate internal static class at the end of the namespace avoids that and adds nothing to the public surface beyond the three methods. The only new import is System.Globalization, for CultureInfo and the style enums.

Two comments need to move with the code. The header can no longer say that all date parsing is left to readers; it should point to GetSessionDate and keep the old statement for the remaining dates, such as sessionAddDate, which I leave alone because they are audit timestamps where the time of day probably matters. The remark on the summary's totals should say where the item's numeric count is found.

Tests should pin the day for a plain date, for text ending in Z and for the -05:00 example, ideally under a non-English current culture and with more than one local zone. They should also cover null and whitespace for both values, a FormatException for unreadable text, and JSON written from either class containing no new names.

@@ -2,13 +2,14 @@
  * MIPBudgetSessions holds a budget session's summary: ids, status, dates, audit users, document
  * count and total amount. MIPBudgetSessionItem holds a fuller set of per-session settings,
  * including payables, receivables, currency revaluation, encumbrance and credit card options. Both
- * classes keep their dates and timestamps as strings, so any parsing or formatting is left to the
- * code that reads them. The trailing comments record the value type each field is expected to
- * hold.
+ * classes keep their dates and timestamps as strings. GetSessionDate on either class reads the
+ * session date as a DateTime; parsing or formatting the other dates is left to the code that reads
+ * them. The trailing comments record the value type each field is expected to hold.
  */
 namespace DorraTra
 {
     using System;
+    using System.Globalization;
 
     public class MIPBudgetSessions
     {
@@ -25,6 +26,15 @@
         /// </summary>
         public string date { get; set; } // <string>
 
+        /// <summary>
+        /// The calendar day held in date, or null when date is blank. Throws a FormatException when
+        /// the text is not a date.
+        /// </summary>
+        public DateTime? GetSessionDate()
+        {
+            return MIPSessionDateReader.Read(date);
+        }
+
         public string postedStatus { get; set; }
 
         public string sessionGuid { get; set; }
@@ -36,7 +46,7 @@
         public string sessionUpdateUser { get; set; } //: < string >,
         /// <summary>
         /// Count and amount are numeric here, but MIPBudgetSessionItem holds totalDocuments as a
-        /// string, so copying between the two needs a conversion.
+        /// string; GetDocumentCount on that class gives the count as a number.
         /// </summary>
         public Int32 totalDocuments { get; set; } // < number >,
         public Double totalAmount { get; set; } // < number>
@@ -95,6 +105,44 @@
         public string sessionAddDate { get; set; } // <string>
         public string sessionAddUser { get; set; } // < string >,
         public string sessionUpdateUser { get; set; } // < string >
+
+        /// <summary>
+        /// The calendar day held in date, or null when date is blank. Throws a FormatException when
+        /// the text is not a date.
+        /// </summary>
+        public DateTime? GetSessionDate()
+        {
+            return MIPSessionDateReader.Read(date);
+        }
+
+        /// <summary>
+        /// The number held in totalDocuments, or null when it is blank. Throws a FormatException
+        /// when the text is not a whole number.
+        /// </summary>
+        public Int32? GetDocumentCount()
+        {
+            if (string.IsNullOrWhiteSpace(totalDocuments))
+            {
+                return null;
+            }
+            return Int32.Parse(totalDocuments, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Reads a session date the same way for both classes, whatever the machine's culture or zone.
+    /// </summary>
+    internal static class MIPSessionDateReader
+    {
+        internal static DateTime? Read(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // DateTimeOffset keeps the day as written; DateTime.Parse would shift it to local time.
+            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).Date;
+        }
     }
 
 }
